The tray's discovery asks each program in the folder for its `--describe` answer one at a time, and each one may take up to five seconds. A folder with a few slow or hanging programs keeps the menu in its "discovering" state for the sum of all those waits. Ten programs that never answer mean a wait of fifty seconds or more.

Discovery should ask several programs at once, so slow ones cost their timeout together rather than one after another. The resulting tool list and the log messages must keep the same sorted order as today.

Today `Discover` lists the `*.exe` files in the folder and sorts them case-insensitively. It skips the launcher, then calls `Describe` for each remaining file in turn. `Describe` starts the program with `--describe` and waits up to `DescribeTimeoutMs`, which is 5000 ms. It reads the first lines of output into a `Tool` and returns null on any failure. Because the loop is strictly sequential, the total time is the sum of every program's answer time. A program that hangs always costs the full 5000 ms before the next one is even started. With ten unresponsive programs the list comes back after at least 50 seconds. With one hanging program among three, the two good ones still wait behind it if it sorts first. The tray calls `Discover` while it shows a discovering state, so this delay is what the user sits through.

The waiting is almost all idle time spent in `WaitForExit`. So the natural fix is to have several programs answer at the same time. I do not want to start every program at once, because a folder with fifty tools would spawn fifty processes in one burst. I bound the concurrency with a small constant, `MaxParallelDescribes`, set to 8. With that bound, ten hanging programs cost two rounds, about 10 seconds instead of 50. Three quick programs plus one hanging one finish in about 5 seconds regardless of sort order.

The code suggests a few ways to run them in parallel. I could use `Parallel.For` or queue tasks on the thread pool. Each `Describe` blocks a thread for up to five seconds, though, and the pool adds threads slowly when its threads block. That would partly bring back the serialisation I am trying to remove. Starting a fixed number of dedicated background threads is more predictable. Each thread pulls the next index from a shared counter with `Interlocked.Increment`, so no file is described twice and none is skipped. The calling thread then joins all workers. This keeps `Discover` synchronous, so callers like the tray and the job tests still get a finished `List<Tool>` back, exactly as before.

Order matters in two places. The tool list must stay in sorted file order, because the menu and tests depend on it. Each worker therefore writes its result into a slot of an array indexed by file position, not into a shared list. After the join, a single loop walks the slots in order and adds the non-null tools.

The log needs the same care. `Describe` currently calls `Log.Write` directly from its failure paths. I do not know that `Log` is safe to call from several threads; that still has to be checked. Even if it is safe, messages would appear in completion order rather than file order. So `Describe` stops logging itself. It gets an `out string problem` parameter instead and fills it with exactly the message text it writes today. The timeout, the non-zero exit code, the empty name and the exception each keep their current wording. `Discover` then writes the problems in file order from the calling thread. The comment in `Describe` that says a failing program "is logged" becomes false, so I rewrite it to say the problem is reported to the caller, which logs it. `problem` is set to null at the start, so every return path assigns it. That includes the catch block, which keeps one bad program from hiding the others. The per-exe `try`/`catch` stays as it is. That matters even more now, because an exception escaping a worker thread would take the whole process down. `Describe` already catches everything around `Process.Start`, so a worker only ever runs code that cannot throw.

The launcher skip moves out of the loop into a small pre-pass that builds the candidate list. Its comparison is unchanged: full path, ordinal and case-insensitive. The launcher is still never run, and its comment moves with it. With an empty candidate list the worker count is `Math.Min(8, 0)`, so no threads start and an empty list comes back, as today.

Some behaviour stays the same: each file gets one `--describe` run, the 5000 ms timeout, the kill on timeout, the exit-code check and the parsing of name, description and icon. Only the timing of the log lines changes. They now appear together after all programs have answered, rather than one by one, but in the same order and with the same text. The worker threads are marked background, so an application shutdown during discovery is not held up by them. The programs they started are still killed on timeout as before.

A test should pin down three things. First, several programs that each sleep past the timeout are discovered in far less than the sum of their timeouts. Second, the returned tools keep sorted order even when a later file answers before an earlier one. Third, the log messages for failing programs appear in file order. The existing test that calls `Discover(dir, self)` should keep passing unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 namespace BeldeNix
 {
@@ -14,6 +15,8 @@
     internal static class Discovery
     {
         const int DescribeTimeoutMs = 5000;
+        // How many programs are asked for --describe at the same time.
+        const int MaxParallelDescribes = 8;
 
         public static System.Collections.Generic.List<Tool> Discover(string dir, string self)
         {
@@ -21,20 +24,46 @@
             string[] files = System.IO.Directory.GetFiles(dir, "*.exe");
             Array.Sort(files, StringComparer.OrdinalIgnoreCase);
             string launcher = System.IO.Path.GetFullPath(self);
+            var candidates = new System.Collections.Generic.List<string>();
             foreach (var exe in files)
             {
                 // The launcher itself is never run.
-                if (string.Equals(exe, launcher, StringComparison.OrdinalIgnoreCase))
-                    continue;
-                var tool = Describe(exe);
-                if (tool != null) tools.Add(tool);
+                if (!string.Equals(exe, launcher, StringComparison.OrdinalIgnoreCase))
+                    candidates.Add(exe);
+            }
+            // Programs are asked in parallel, so slow ones cost their timeout together rather than one after another.
+            // Each result and problem goes into its own slot and is handled afterwards in sorted order.
+            var found = new Tool[candidates.Count];
+            var problems = new string[candidates.Count];
+            int next = -1;
+            int workerCount = Math.Min(MaxParallelDescribes, candidates.Count);
+            var workers = new Thread[workerCount];
+            for (int w = 0; w < workerCount; w++)
+            {
+                workers[w] = new Thread(() =>
+                {
+                    int i;
+                    while ((i = Interlocked.Increment(ref next)) < candidates.Count)
+                        found[i] = Describe(candidates[i], out problems[i]);
+                });
+                workers[w].IsBackground = true;
+                workers[w].Start();
+            }
+            foreach (var worker in workers)
+                worker.Join();
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (problems[i] != null) Log.Write(problems[i]);
+                if (found[i] != null) tools.Add(found[i]);
             }
             return tools;
         }
 
-        static Tool Describe(string exe)
+        static Tool Describe(string exe, out string problem)
         {
-            // A program that fails here is logged and left out, so one bad program never hides the others.
+            // A program that fails here is reported through problem (the caller logs it) and left out,
+            // so one bad program never hides the others.
+            problem = null;
             try
             {
                 var psi = new ProcessStartInfo
@@ -53,19 +82,19 @@
                     if (!p.WaitForExit(DescribeTimeoutMs))
                     {
                         try { p.Kill(); } catch { }
-                        Log.Write(exe + ": no answer to --describe within " + DescribeTimeoutMs + " ms");
+                        problem = exe + ": no answer to --describe within " + DescribeTimeoutMs + " ms";
                         return null;
                     }
                     if (p.ExitCode != 0)
                     {
-                        Log.Write(exe + ": --describe exited with " + p.ExitCode);
+                        problem = exe + ": --describe exited with " + p.ExitCode;
                         return null;
                     }
                     string[] lines = output.Result.Replace("\r", "").Split('\n');
                     string name = lines[0].Trim();
                     if (name.Length == 0)
                     {
-                        Log.Write(exe + ": --describe printed no name");
+                        problem = exe + ": --describe printed no name";
                         return null;
                     }
                     return new Tool
@@ -79,7 +108,7 @@
             }
             catch (Exception ex)
             {
-                Log.Write(exe + ": could not run --describe: " + ex.Message);
+                problem = exe + ": could not run --describe: " + ex.Message;
                 return null;
             }
         }
